The log messages written when a restored window is corrected are misleading. When the saved left or top lies too far right or down, the message claims the value is less than the limit, although it is greater. No message says what the value becomes, and the oversize messages omit that left or top is also reset, so the saved position is lost. The minimum-size messages can call a value saved when it was already capped. Make each correction message state the true comparison and the outcome. The corrected sizes and positions must stay the same.

The correction messages are the only trace of why a window comes back somewhere other than where it was left, so they need to be right on their own. The clearest fault is in the upper position bounds. The condition tests whether left is greater than the virtual screen width plus 120, yet the text prints a less-than sign between the same two values. The top bound has the same slip with the virtual height and 60. Somebody reading such a line sees a statement that is false for the very numbers in it.

A concrete case shows it. With a virtual desktop 3840 wide and a saved left of 5000, the present text reads "Saved left 5000 < virtual width 3840 +120", and nothing says that left ends up at 3960. The new text reads "Saved left 5000 > virtual screen width 3840 + 120: left set to 3960". With a virtual height of 1080 and a saved top of 2000, the new message likewise uses a greater-than sign and ends with 1140.

The second gap is in the oversize corrections. Capping the width also puts left at 0, and capping the height puts top at 0, but the messages mention only the size. The old coordinate is overwritten straight afterwards, so it disappears from the log altogether. For a saved width of 2560 and a left of 300 on a primary screen 1920 wide, today's line is "Saved width 2560 > screen width 1920". The new one continues with the width being limited to the screen and left being set from 300 to 0. The message has to stay ahead of the assignments, because only there are both original values still available.

The minimum-size messages have a subtler problem. They run after the screen cap, so on a primary screen 400 wide a saved width of 800 is first reduced to 400 and then reported as "Saved width 400 < 480". Nobody saved 400. I drop the word "Saved" from those two messages and explain the reason in the comment already there about the order of the steps. The position messages can keep the word: a coordinate that the size cap has reset is 0, which neither position bound rejects, so any coordinate reported there is still the one passed in.

For the two upper position bounds I compute the limit once into a local and use it for the test, the message and the assignment. Merely flipping the sign would be smaller, but stating the outcome would then mean spelling the same sum a third time in each branch, and text that drifts from the condition is exactly what went wrong here. The other limits are plain literals or a screen property already printed in the message, so they gain nothing from a local.

I considered one summary message at the end with the final four values instead of an outcome in each message. It would show the result but not which rule produced which value, and it would leave the wrong signs in place. Keeping one message per correction also keeps the number of log entries and their level as they are. The only visible difference is the wording, plus the extra values it carries; anything that searches the log for the old phrases would probably need its pattern updated.

None of the comparisons or assigned values change. A left of exactly 3960 on that 3840-wide desktop is still accepted silently, as is a left of exactly -120, since both tests remain strict. The introductory comment says only that each correction is logged, so I extend it to say what a message contains, which gives the next person adding a rule something to follow.

A test should capture the log output and check the text against the returned values. The useful cases are a left and a top beyond the upper bounds, expecting a greater-than sign and the returned coordinate in the message, and an oversize width with a non-zero left, expecting both the old left and 0. Since the limits come from the machine's own screens, the inputs should be derived from SystemParameters rather than fixed. A width of 100 should mention 480 without being called saved.

@@ -3,7 +3,8 @@
  * first capped to the primary screen, resetting the matching coordinate to 0, and then raised to a
  * 480 by 360 minimum. Position is then held between 120 pixels left of and 120 pixels right of the
  * virtual desktop width horizontally, and between 60 pixels above and 60 pixels below its height
- * vertically. Each correction is logged at information level.
+ * vertically. Each correction is logged at information level, with the value found, the limit it
+ * broke and the outcome, including a coordinate that is reset along with the size.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -38,7 +39,8 @@
         // ウィンドウを表示するプライマリ画面のサイズより大きい場合は、最大サイズに変更する
         if (width > SystemParameters.PrimaryScreenWidth)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved width {width} > screen width {SystemParameters.PrimaryScreenWidth}");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved width {width} > primary screen width {SystemParameters.PrimaryScreenWidth}: width limited to the screen, left set from {left} to 0");
             // Example: a saved width of 2560 on a 1920-wide primary screen becomes 1920, and left
             // becomes 0 so the window starts at the screen's left edge.
             width = SystemParameters.PrimaryScreenWidth;
@@ -48,7 +50,8 @@
         // ウィンドウを表示するプライマリ画面のサイズより大きい場合は、最大サイズに変更する
         if (height > SystemParameters.PrimaryScreenHeight)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved height {height} > screen height {SystemParameters.PrimaryScreenHeight}");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved height {height} > primary screen height {SystemParameters.PrimaryScreenHeight}: height limited to the screen, top set from {top} to 0");
             height = SystemParameters.PrimaryScreenHeight;
             top = 0;
         }
@@ -58,41 +61,50 @@
         // 小さすぎる場合は、最小サイズに変更する
         if (width < 480)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved width {width} < 480");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Width {width} < minimum width 480: width set to 480");
             // The minimums run after the screen cap, so on a primary screen narrower than 480 the
-            // final width is 480, wider than that screen.
+            // final width is 480, wider than that screen. The value may then be the capped one, so
+            // the minimum messages do not call it "saved".
             width = 480;
         }
         if (height < 360)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved height {height} < 360");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Height {height} < minimum height 360: height set to 360");
             height = 360;
         }
 
         // 仮想デスクトップ全体から外れそうな場合は、位置を範囲内に補正する
         if (left < -120)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved left {left} < -120");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved left {left} < minimum left -120: left set to -120");
             left = -120;
         }
         // With a 3840-wide virtual desktop, a saved left of 5000 becomes 3960; the window's own
         // width plays no part in this bound.
-        if (left > SystemParameters.VirtualScreenWidth + 120)
+        var maxLeft = SystemParameters.VirtualScreenWidth + 120;
+        if (left > maxLeft)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved left {left} < virtual width {SystemParameters.VirtualScreenWidth} +120");
-            left = SystemParameters.VirtualScreenWidth + 120;
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved left {left} > virtual screen width {SystemParameters.VirtualScreenWidth} + 120: left set to {maxLeft}");
+            left = maxLeft;
         }
         if (top < -60)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved top {top} < -60");
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved top {top} < minimum top -60: top set to -60");
             top = -60;
         }
         // Example: with a 1080-high virtual desktop, a saved top of 2000 becomes 1140, and a saved
         // top of -300 was already raised to -60 above.
-        if (top > SystemParameters.VirtualScreenHeight + 60)
+        var maxTop = SystemParameters.VirtualScreenHeight + 60;
+        if (top > maxTop)
         {
-            Logger.OnInformation()?.ZLogInformation($"Saved top {top} < virtual height {SystemParameters.VirtualScreenHeight} +60");
-            top = SystemParameters.VirtualScreenHeight + 60;
+            Logger.OnInformation()?.ZLogInformation(
+                $"Saved top {top} > virtual screen height {SystemParameters.VirtualScreenHeight} + 60: top set to {maxTop}");
+            top = maxTop;
         }
 
         return (width, height, left, top);
